The building zone tests claim more than they check. Where a step must leave other records alone, they compare only a name and an area, or just a row count. Where a save is refused or a name is unknown, they look only at the return value, although the comments promise that nothing is written. A save that quietly alters another column, another building, or the catalog record behind a project copy would pass. The tests should prove, column by column, that everything outside the saved building stays as it was, including buildings of the same name elsewhere. All existing checks must remain.

These tests check what a zone save writes quite well, but they check what it must not write only loosely. The second half matters just as much here, because catalog and project tables hold similar rows and several buildings sit side by side. A wrong WHERE clause or a lookup by name instead of by key would damage rows that nobody opened.

The clearest case is the project test with the neighbouring building. The zone Fremd is inserted with a name and an area of 40, and at the end the test compares the pair ("Fremd", 40.0) with what the table holds. The insert sets no Rang, so that column should still be unset afterwards. Suppose a faulty save renumbers the zones of all buildings and gives Fremd the Rang 1. The present comparison still sees ("Fremd", 40.0) and passes. With the whole row held, the text before the save contains "Rang=NULL" and the text after it contains "Rang=1", so the test fails and shows the column.

The second case is the save without a record at the end of the catalog test. The comment says that nothing is written, but the only assertion is that Ok is false. If Speichern inserted the two zones of stand under some building and then returned Ok false, the present line would pass. Comparing Tab_Zone_STAMM before and after the call makes the comment a checked statement, because two extra rows make the arrays differ in length.

The save-as has a similar gap. The test counts two zones under the source record and concludes that the zones were copied rather than moved. A count of 2 also results when a source zone is overwritten in place. In addition, no assertion after the rename or the save-as looks at the zone Halle of the other building, although both calls write to the table that holds it.

I want one small tool for all of this instead of more column lists. Unberuehrt reads the matching rows, keeps them, and returns an Action that reads them again and compares. The table, the condition and the skipped column are therefore written once, and the later check cannot drift away from the first reading. At the point of use it is a plain call after the step that must not touch the rows.

The obvious alternative is to extend the existing SELECT pairs with further columns. That makes the assertions long, and a column added to the schema later would be missed without notice. Selecting every column covers new columns automatically. I also leave the literal checks in place: ("Fremd", 40.0) states an expected value that a reader understands at once, while a before-and-after comparison only states equality.

Zeilen turns each row into one text of column names and values, ordered by ID. The order matters, because SQL promises none without ORDER BY, and an update could otherwise make equal content look different. NULL is written as a word, so a change from NULL to an empty text is visible. Values are formatted with the invariant culture, which keeps the failure text the same on every machine.

A before-and-after comparison has one trap: two empty results are equal. If a condition matched no row, the check would pass forever without testing anything. Unberuehrt therefore asserts that the first reading is not empty. This also means that it is only called once the rows exist, which is why the project tables are captured in the third test after StammSatz has created the copy.

Deleting a catalog record needs one exception. The project copy loses its ID_Stamm link by design, and the test already asserts that. A full comparison of Tab_Gebaeude would contradict this, so the optional argument ohne leaves out that single column for this one check. Everything else in the copy and all columns of its zones should remain. I infer that from the meaning of the copy, and it still has to be confirmed by running the test.

The refused deletion of Ausgeliefert also deserves more than a false result. At present the record has no zones, so an implementation that removes the zones first and only then notices the ReadOnly flag would go undetected. I give the record a zone named Aula and compare both catalog tables after the refusal. The same catalog comparison after StammSatz shows that taking a record into the project only reads the catalog.

In the editor test the removed zone is called Bad. I add a neighbouring building with its own zone Bad and a part on it, since a deletion that matches by name would take that one too. The assertions on the edited building stay as they are. I do not compare the whole row of the remaining zone Wohnen, because the dialog probably writes it back, and unset columns may legitimately receive values on that path.

Two situations are not covered by enriching existing tests, so they become tests of their own. The first takes a catalog record into the project, which yields two buildings called Schule 1970. It saves the project copy with an area of 600 and expects the catalog to be unchanged, then saves the catalog record with 900 and expects the project to be unchanged. Asserting 600 and 900 as well matters, because a save that did nothing at all would otherwise satisfy every comparison.

The second puts a building Haus into project 7 and another Haus into a project 8, each with a zone Wohnen and a wall. A save in project 7 changes the area from 100 to 90, and the building, zone and wall of project 8 must remain identical. Speichern receives the building name as an argument, so a lookup by that name without the project is a realistic mistake, and this arrangement exposes it.

The calls in the new tests pass the same flags as the existing saves of the same kind, so they rest on usage that is already established. The production code is not touched. If one of the stricter comparisons fails, that points either to a genuine side effect or to a column that is meant to follow the save, and the column name in the failure text should make it quick to tell which. In the second case the right answer is to name that column explicitly, not to return to comparing a name and an area.

@@ -30,6 +30,32 @@
     private static int Id(string sql) => Convert.ToInt32(Skalar(sql));
 
     /// <summary>
+    /// Zeilen returns the matching rows in ID order, each as one text of column=value pairs over all
+    /// columns. NULL is written out, so it differs from an empty text; ohne leaves out one column.
+    /// </summary>
+    private static string[] Zeilen(string tabelle, string? bedingung, string? ohne)
+    {
+        string wo = bedingung is null ? "" : $" WHERE {bedingung}";
+        var daten = DataRepository.GetDataTable($"SELECT * FROM \"{tabelle}\"{wo} ORDER BY \"ID\"");
+        var spalten = daten.Columns.Cast<System.Data.DataColumn>().Where(s => s.ColumnName != ohne).ToArray();
+        return daten.Rows.Cast<System.Data.DataRow>()
+            .Select(r => string.Join("; ", spalten.Select(s => s.ColumnName + "="
+                + (r.IsNull(s) ? "NULL" : Convert.ToString(r[s], System.Globalization.CultureInfo.InvariantCulture)))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Holds the matching rows as they are now and returns the check that they are still the same.
+    /// The rows must exist already, since two empty readings would always be equal.
+    /// </summary>
+    private static Action Unberuehrt(string tabelle, string? bedingung = null, string? ohne = null)
+    {
+        var vorher = Zeilen(tabelle, bedingung, ohne);
+        Assert.NotEmpty(vorher);
+        return () => Assert.Equal(vorher, Zeilen(tabelle, bedingung, ohne));
+    }
+
+    /// <summary>
     /// Needs the schema in place, so every test calls it after BasisschemaAnlegen; project 7 is the
     /// ID later queries filter on (ID_Projekt = 7).
     /// </summary>
@@ -54,6 +80,9 @@
         int idA = Id($"INSERT INTO \"Tab_Zone_STAMM\" (\"ID_Gebaeude\", \"Bezeichner\", \"Rang\", \"Nutzflaeche\", \"Uebergabe_Art\") VALUES ({idS}, 'Klassen', 1, 800, 'HEIZKOERPER') RETURNING \"ID\"");
         Id($"INSERT INTO \"Tab_Zone_STAMM\" (\"ID_Gebaeude\", \"Bezeichner\", \"Rang\") VALUES ({idS}, 'Flur', 2) RETURNING \"ID\"");
         int idX = Id($"INSERT INTO \"Tab_Zone_STAMM\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\") VALUES ({idF}, 'Halle', 50) RETURNING \"ID\"");
+        // Held with all columns; the saves below must not touch them.
+        var fremderSatz = Unberuehrt("Tab_Gebaeude_STAMM", $"\"ID\" = {idF}");
+        var fremdeZone = Unberuehrt("Tab_Zone_STAMM", $"\"ID_Gebaeude\" = {idF}");
 
         // KatalogGaben takes a building name and returns that record's gaben; the ! holds because
         // the name exists.
@@ -105,6 +134,11 @@
         klassen.Bezeichner = "Klassenräume";
         Assert.True(weg.Speichern(new ZonenstandDaten(new[] { klassen }, Array.Empty<ZonenluftstromDaten>()), null, false, false, false, "Schule 1970").Ok);
         Assert.Equal("Klassenräume", Skalar($"SELECT \"Bezeichner\" FROM \"Tab_Zone_STAMM\" WHERE \"ID\" = {idA}"));
+        fremderSatz();
+        fremdeZone();
+        // The save-as may only read its source, so the source record and its zones are held here.
+        var quellsatz = Unberuehrt("Tab_Gebaeude_STAMM", $"\"ID\" = {idS}");
+        var quellzonen = Unberuehrt("Tab_Zone_STAMM", $"\"ID_Gebaeude\" = {idS}");
         // The target record for the save-as must exist before the call, since the zones are
         // written under the record named Schule Kopie.
         int idK = Id("INSERT INTO \"Tab_Gebaeude_STAMM\" (\"Gebaeudename\", \"ReadOnly\") VALUES ('Schule Kopie', 0) RETURNING \"ID\"");
@@ -112,10 +146,18 @@
         Assert.Equal("Klassenräume", Skalar($"SELECT \"Bezeichner\" FROM \"Tab_Zone_STAMM\" WHERE \"ID_Gebaeude\" = {idK}"));
         // The source record still has its two zones, so the save-as copied rather than moved them.
         Assert.Equal(2L, Skalar($"SELECT COUNT(*) FROM \"Tab_Zone_STAMM\" WHERE \"ID_Gebaeude\" = {idS}"));
+        quellsatz();
+        quellzonen();
+        fremderSatz();
+        fremdeZone();
         // Without a record (a new one not yet written) nothing is written.
+        var alleSaetze = Unberuehrt("Tab_Gebaeude_STAMM");
+        var alleZonen = Unberuehrt("Tab_Zone_STAMM");
         var neu = (GebaeudeZonenweg)((Func<string, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.KatalogGaben)])("")![nameof(GebaeudeKatalogDialog.Zonen)];
         // With nothing to write under, Speichern reports Ok false.
         Assert.False(neu.Speichern!(stand, null, false, false, false, "").Ok);
+        alleSaetze();
+        alleZonen();
     }
 
     [Fact]
@@ -132,6 +174,11 @@
         Id($"INSERT INTO \"Tab_Bauteil\" (\"ID_Zone\", \"Bezeichner\", \"Flaeche\") VALUES ({idZ}, 'Alt', 5) RETURNING \"ID\"");
         int idG2 = Id("INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES (7, 'Nachbar') RETURNING \"ID\"");
         int idF = Id($"INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\") VALUES ({idG2}, 'Fremd', 40) RETURNING \"ID\"");
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Bauteil\" (\"ID_Zone\", \"Bezeichner\", \"Flaeche\") VALUES ({idF}, 'Dach', 12)");
+        // Nachbar is held with all columns, down to the part on its zone.
+        var fremdesGebaeude = Unberuehrt("Tab_Gebaeude", $"\"ID\" = {idG2}");
+        var fremdeZone = Unberuehrt("Tab_Zone", $"\"ID_Gebaeude\" = {idG2}");
+        var fremdesBauteil = Unberuehrt("Tab_Bauteil", $"\"ID_Zone\" = {idF}");
 
         // Project row for Haus with a project copy, so ProjektGaben serves its zones from
         // Tab_Zone.
@@ -165,6 +212,9 @@
         Assert.Equal(new[] { "Wohnen", "Bad" }, weg.Neulesen!().Zonen.Select(z => z.Bezeichner));
         Assert.Equal(("Fremd", 40.0), ((string)Skalar($"SELECT \"Bezeichner\" FROM \"Tab_Zone\" WHERE \"ID\" = {idF}")!,
             Convert.ToDouble(Skalar($"SELECT \"Nutzflaeche\" FROM \"Tab_Zone\" WHERE \"ID\" = {idF}"))));
+        fremdesGebaeude();
+        fremdeZone();
+        fremdesBauteil();
     }
 
     [Fact]
@@ -177,7 +227,13 @@
         // Ausgeliefert has ReadOnly 1 and must not be deletable.
         int idS = Id("INSERT INTO \"Tab_Gebaeude_STAMM\" (\"Gebaeudename\", \"Raumsolltemperatur_Tag\", \"ReadOnly\") VALUES ('Schule 1970', 21, 0) RETURNING \"ID\"");
         DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Zone_STAMM\" (\"ID_Gebaeude\", \"Bezeichner\", \"Rang\", \"Nutzflaeche\") VALUES ({idS}, 'Flur', 2, 90), ({idS}, 'Klassen', 1, 800)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude_STAMM\" (\"Gebaeudename\", \"ReadOnly\") VALUES ('Ausgeliefert', 1)");
+        int idAus = Id("INSERT INTO \"Tab_Gebaeude_STAMM\" (\"Gebaeudename\", \"ReadOnly\") VALUES ('Ausgeliefert', 1) RETURNING \"ID\"");
+        // The zone Aula shows that a refused deletion does not remove the zones either.
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Zone_STAMM\" (\"ID_Gebaeude\", \"Bezeichner\", \"Rang\", \"Nutzflaeche\") VALUES ({idAus}, 'Aula', 1, 300)");
+        var katalogsaetze = Unberuehrt("Tab_Gebaeude_STAMM");
+        var katalogzonen = Unberuehrt("Tab_Zone_STAMM");
+        var ausgeliefert = Unberuehrt("Tab_Gebaeude_STAMM", $"\"ID\" = {idAus}");
+        var aula = Unberuehrt("Tab_Zone_STAMM", $"\"ID_Gebaeude\" = {idAus}");
 
         // StammSatz copies the catalog record into project 7 and returns the row: HatProjektkopie
         // true, IdKatalog idS, Zonenzahl 2.
@@ -185,8 +241,15 @@
         Assert.Equal((true, idS, 2), (zeile.HatProjektkopie, zeile.IdKatalog!.Value, zeile.Zonenzahl));
         Assert.Equal(21.0, Convert.ToDouble(Skalar($"SELECT \"Raumsolltemperatur_Tag\" FROM \"Tab_Gebaeude\" WHERE \"ID\" = {zeile.IdZ} AND \"ID_Projekt\" = 7")));
         Assert.Equal(new[] { "Klassen", "Flur" }, GebaeudeZonenweg(zeile.IdZ).Zonen.Select(z => z.Bezeichner));
+        // Taking a record into the project only reads the catalog.
+        katalogsaetze();
+        katalogzonen();
         // An unknown name gives null and copies nothing.
+        var projektsaetze = Unberuehrt("Tab_Gebaeude");
+        var projektzonen = Unberuehrt("Tab_Zone");
         Assert.Null(((Func<string, GebaeudeProjektZeile?>)seite[nameof(GebaeudeDialog.StammSatz)])("Unbekannt"));
+        projektsaetze();
+        projektzonen();
 
         // KatalogLoeschsperre returns a message text; an empty string means the record may be
         // deleted.
@@ -194,8 +257,16 @@
         var loeschen = (Func<string, bool>)seite[nameof(GebaeudeDialog.KatalogLoeschen)];
         Assert.NotEqual("", sperre("Ausgeliefert"));
         Assert.False(loeschen("Ausgeliefert"));
+        katalogsaetze();
+        katalogzonen();
         Assert.Equal("", sperre("Schule 1970"));
+        // The deletion clears ID_Stamm on the project copy, so only that column is left out.
+        var kopieOhneVerweis = Unberuehrt("Tab_Gebaeude", ohne: "ID_Stamm");
         Assert.True(loeschen("Schule 1970"));
+        kopieOhneVerweis();
+        projektzonen();
+        ausgeliefert();
+        aula();
         // After deletion the catalog zones are gone, the project copy loses its ID_Stamm link but
         // keeps its two zones, and only Ausgeliefert remains in the catalog.
         Assert.Equal(0L, Skalar($"SELECT COUNT(*) FROM \"Tab_Zone_STAMM\" WHERE \"ID_Gebaeude\" = {idS}"));
@@ -214,6 +285,12 @@
         Id($"INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Rang\", \"Nutzflaeche\") VALUES ({idG}, 'Wohnen', 1, 100) RETURNING \"ID\"");
         int idB = Id($"INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Rang\", \"Nutzflaeche\") VALUES ({idG}, 'Bad', 2, 8) RETURNING \"ID\"");
         DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Bauteil\" (\"ID_Zone\", \"Bezeichner\", \"Flaeche\") VALUES ({idB}, 'Fliesenwand', 5)");
+        // Nachbar has a zone Bad of its own, which a removal by name would hit as well.
+        int idN = Id("INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES (7, 'Nachbar') RETURNING \"ID\"");
+        int idNB = Id($"INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Rang\", \"Nutzflaeche\") VALUES ({idN}, 'Bad', 1, 6) RETURNING \"ID\"");
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Bauteil\" (\"ID_Zone\", \"Bezeichner\", \"Flaeche\") VALUES ({idNB}, 'Fliesenwand', 4)");
+        var nachbarzone = Unberuehrt("Tab_Zone", $"\"ID_Gebaeude\" = {idN}");
+        var nachbarbauteil = Unberuehrt("Tab_Bauteil", $"\"ID_Zone\" = {idNB}");
 
         var gaben = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(
             new GebaeudeProjektZeile { IdZ = idG, Name = "Haus", HatProjektkopie = true })!;
@@ -238,6 +315,8 @@
         Assert.Equal(new[] { "Wohnen" }, GebaeudeZonenweg(idG).Zonen.Select(z => z.Bezeichner));
         // Removing the zone also removed the part Fliesenwand that hung on it.
         Assert.Equal(0L, Skalar($"SELECT COUNT(*) FROM \"Tab_Bauteil\" WHERE \"ID_Zone\" = {idB}"));
+        nachbarzone();
+        nachbarbauteil();
     }
 
     [Fact]
@@ -265,6 +344,77 @@
         dialog.WaitForAssertion(() => Assert.NotEmpty(dialog.FindAll(".epos-raumnutzung")));
     }
 
+    [Fact]
+    public void Katalogsatz_und_gleichnamige_Projektkopie_werden_getrennt_gesichert()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        var seite = Seite();
+        int idS = Id("INSERT INTO \"Tab_Gebaeude_STAMM\" (\"Gebaeudename\", \"ReadOnly\") VALUES ('Schule 1970', 0) RETURNING \"ID\"");
+        Id($"INSERT INTO \"Tab_Zone_STAMM\" (\"ID_Gebaeude\", \"Bezeichner\", \"Rang\", \"Nutzflaeche\") VALUES ({idS}, 'Klassen', 1, 800) RETURNING \"ID\"");
+        // From here on there are two buildings Schule 1970, one in the catalog and one in project 7.
+        var zeile = ((Func<string, GebaeudeProjektZeile?>)seite[nameof(GebaeudeDialog.StammSatz)])("Schule 1970")!;
+
+        // Saving the project copy leaves the catalog as it is.
+        var katalogsatz = Unberuehrt("Tab_Gebaeude_STAMM");
+        var katalogzone = Unberuehrt("Tab_Zone_STAMM");
+        var projektgaben = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
+        var projektweg = (GebaeudeZonenweg)projektgaben[nameof(GebaeudeKatalogDialog.Zonen)];
+        var kopie = projektweg.Zonen.Single().Kopie();
+        kopie.Nutzflaeche = 600;
+        Assert.True(projektweg.Speichern!(new ZonenstandDaten(new[] { kopie }, Array.Empty<ZonenluftstromDaten>()), "Schule Nord", false, false, false, "Schule 1970").Ok);
+        Assert.Equal(600.0, Convert.ToDouble(Skalar($"SELECT \"Nutzflaeche\" FROM \"Tab_Zone\" WHERE \"ID_Gebaeude\" = {zeile.IdZ}")));
+        katalogsatz();
+        katalogzone();
+
+        // Saving the catalog record leaves the project copy as it is.
+        var projektsatz = Unberuehrt("Tab_Gebaeude");
+        var projektzone = Unberuehrt("Tab_Zone");
+        var kataloggaben = ((Func<string, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.KatalogGaben)])("Schule 1970")!;
+        var katalogweg = (GebaeudeZonenweg)kataloggaben[nameof(GebaeudeKatalogDialog.Zonen)];
+        var vorlage = katalogweg.Zonen.Single().Kopie();
+        vorlage.Nutzflaeche = 900;
+        Assert.True(katalogweg.Speichern!(new ZonenstandDaten(new[] { vorlage }, Array.Empty<ZonenluftstromDaten>()), "Schule 1970", false, true, false, "Schule 1970").Ok);
+        Assert.Equal(900.0, Convert.ToDouble(Skalar($"SELECT \"Nutzflaeche\" FROM \"Tab_Zone_STAMM\" WHERE \"ID_Gebaeude\" = {idS}")));
+        projektsatz();
+        projektzone();
+    }
+
+    [Fact]
+    public void Gleichnamiges_Gebaeude_eines_anderen_Projekts_bleibt_beim_Sichern_stehen()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        var seite = Seite();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (8, 'Schule Süd')");
+        // The same building, zone and wall in both projects; only the keys tell them apart.
+        var (idG, idZ) = HausMitWand(7);
+        var (idG8, idZ8) = HausMitWand(8);
+        var gebaeude8 = Unberuehrt("Tab_Gebaeude", $"\"ID\" = {idG8}");
+        var zone8 = Unberuehrt("Tab_Zone", $"\"ID_Gebaeude\" = {idG8}");
+        var wand8 = Unberuehrt("Tab_Bauteil", $"\"ID_Zone\" = {idZ8}");
+
+        var gaben = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(
+            new GebaeudeProjektZeile { IdZ = idG, Name = "Haus", HatProjektkopie = true })!;
+        var weg = (GebaeudeZonenweg)gaben[nameof(GebaeudeKatalogDialog.Zonen)];
+        var wohnen = weg.Zonen.Single().Kopie();
+        wohnen.Nutzflaeche = 90;
+        Assert.True(weg.Speichern!(new ZonenstandDaten(new[] { wohnen }, Array.Empty<ZonenluftstromDaten>()), "Schule Nord", false, false, false, "Haus").Ok);
+        Assert.Equal(90.0, Convert.ToDouble(Skalar($"SELECT \"Nutzflaeche\" FROM \"Tab_Zone\" WHERE \"ID\" = {idZ}")));
+        gebaeude8();
+        zone8();
+        wand8();
+    }
+
+    /// <summary>Inserts Haus with the zone Wohnen and one wall into the project and returns both keys.</summary>
+    private static (int Gebaeude, int Zone) HausMitWand(int idProjekt)
+    {
+        int idG = Id($"INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES ({idProjekt}, 'Haus') RETURNING \"ID\"");
+        int idZ = Id($"INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Rang\", \"Nutzflaeche\") VALUES ({idG}, 'Wohnen', 1, 100) RETURNING \"ID\"");
+        Id($"INSERT INTO \"Tab_Bauteil\" (\"ID_Zone\", \"Bezeichner\", \"Bauteilart\", \"Flaeche\", \"U_Wert\") VALUES ({idZ}, 'Nordwand', 'AUSSENWAND', 30, 0.3) RETURNING \"ID\"");
+        return (idG, idZ);
+    }
+
     /// <summary>
     /// Calls such as GebaeudeZonenweg(idG) bind to this method, which reads the zones of a project
     /// building from the database.
